When the client is set to prefer outside resources and the outside platform.lua is missing, broken or holds a bad value, ReadPlatformConfig only logs an error. PlatformTable stays empty or half filled, and the platform settings can end up mixed, some from the outside file and the rest from an earlier read. The packaged platform.lua should take over in that case. From either source, the platform fields should change all together or not at all, so login mode, channel name and URLs always belong to the same file. Healthy files must give the same results as today.

ReadPlatformConfig picks one source for platform.lua from BResReadOutSide, runs the script, fetches PlatformTable.common and copies its entries into static fields. Everything sits in one try block, and the catch only logs "Load platform error, stop the game". Despite that text nothing stops: the method returns normally and the client carries on with whatever the fields and the Lua table hold at that moment.

The first weakness is that there is no second chance. According to the comment in ReadDebugConfig, platform.lua is first read before the flag is known, and when the flag turns on PlatformTable is cleared and read again from the outside files. If the outside copy is absent or does not run, the table has already been cleared and nothing refills it. The static fields still hold the values of the first read, but any Lua code that looks at PlatformTable probably finds nothing, even though a good packaged copy has just been used.

The second weakness is the order of assignment. LoginMode, DitchName, ConfigUrl, ConfigUrl2 and LocalSDKVersion are written one by one, then the three flags, then StaticUrl, and each line can throw. The existing comment says so openly: fields before the failure are new, fields after it keep their previous value. On a second read from a different file, that means a blend of two configurations. The config request sends DitchName and LocalSDKVersion and uses both ConfigUrl and ConfigUrl2, so a blend is not harmless.

Take an outside file whose ditch_name is "beta" and whose skip_update is the string "yes", after a packaged read that gave DitchName "main" and skip_update 1. Today DitchName becomes "beta", the URLs and the SDK version follow the outside file, then Convert.ToInt32 throws a FormatException on "yes". bSkipUpdate stays true and StaticUrl stays packaged. With the new lines the exception arrives while only locals have been filled, so DitchName is still "main". PlatformTable is then cleared, the packaged script runs, and every field comes from it.

Now take an outside file that does not exist. Whether the byte read throws or hands back null still has to be checked, but both should end in the same place: either the read or DoFile fails, or the lookup on a PlatformTable that was cleared gives nothing usable and indexing it throws. All of these happen inside the same try block, so today they lead to the log line and an empty table, and with the new lines they lead to the packaged copy.

I split the work into a private LoadPlatformConfig that takes the source as an argument and reports success, and keep ReadPlatformConfig as the public entry that decides which sources to try. The alternative is a nested try inside the catch that only reloads the script, but that would leave the field reading either duplicated or outside the fallback, and a file that runs yet carries a bad value would not be caught. Returning a bool keeps the loading, the reading and the error handling in one place for both sources.

For the fields, I read into locals first and assign afterwards. StaticUrl is the last entry read from the table, so it can be assigned directly: if its cast throws, nothing has been written yet, and the remaining assignments only copy locals. The rule for a local level of 9999 moves to the locals too, so both download flags are still forced to false before they reach the fields. Calling ClearTable before the fallback matters as well, because an outside script that dies halfway may leave entries the packaged script does not overwrite.

One consequence deserves to be stated. If the packaged file itself has a bad value, today the fields before it are still set, while afterwards none of them are. On a first start that leaves the defaults in place, for example a null ConfigUrl. I accept this, since the log already calls the situation fatal and half a configuration is what I want to rule out. A string entry that is merely absent, on the other hand, casts from null without throwing, so it still gives null and does not trigger the fallback.

The messages stay useful. The "stop the game" text remains for the packaged source, where there is truly nothing left to try, and an outside failure gets its own text saying that the asset copy is tried next. The comments on the field group and in ReadDebugConfig need adjusting, because they describe a plain read with no fallback and say nothing of the fields changing together.

A test should pin down four cases: a healthy outside file is used and the packaged one is not run; a missing outside file leaves PlatformTable filled from the packaged copy; an outside file with an unconvertible skip_update leaves no field from that file behind; and a broken packaged file leaves all nine fields as they were. A healthy file with local level 9999 should still end with both download flags false.

@@ -31,7 +31,8 @@
     public static bool bOpenUrlRewrite;
     /// <summary>
     /// LoginMode through LocalSDKVersion, plus StaticUrl and the skip and download flags, are
-    /// assigned by ReadPlatformConfig from PlatformTable.common.
+    /// assigned by ReadPlatformConfig from PlatformTable.common. They change together: if one of
+    /// them cannot be read, none is taken from that file.
     /// </summary>
     public static int LoginMode;
     public static string DitchName;
@@ -186,15 +187,37 @@
         }
     }
 
+    /// <summary>
+    /// Prefers the outside platform.lua when BResReadOutSide is set; if that copy fails to load or
+    /// holds a bad value, the packaged copy is used instead.
+    /// </summary>
     public static void ReadPlatformConfig()
+    {
+        // The source depends on BResReadOutSide, which ReadDebugConfig sets later; that is why
+        // ReadDebugConfig runs this method again when the flag turns on.
+        if (ResService.Instance.BResReadOutSide == true)
+        {
+            if (LoadPlatformConfig(true))
+            {
+                return;
+            }
+            // The outside script may have filled part of the table before it failed.
+            LuaScriptMgr.Instance.ClearTable("PlatformTable");
+        }
+        LoadPlatformConfig(false);
+    }
+
+    /// <summary>
+    /// Runs platform.lua from one source and copies its values into the static fields. Returns
+    /// false, with the error logged and no field changed, if any step throws.
+    /// </summary>
+    static bool LoadPlatformConfig(bool readOutSide)
     {
         try
         {
             string luaname = "platform/platform.lua";
             byte[] bytes;
-            // The source depends on BResReadOutSide, which ReadDebugConfig sets later; that is why
-            // ReadDebugConfig runs this method again when the flag turns on.
-            if (ResService.Instance.BResReadOutSide == true)
+            if (readOutSide)
             {
                 bytes = FileHelperEx.Instance.ReadAllBytes(luaname);
             }
@@ -205,36 +228,53 @@
            
             LuaScriptMgr.Instance.DoFile(ref bytes, ref luaname);
             LuaTable table = LuaScriptMgr.Instance.GetLuaTable("PlatformTable.common");
-            // Fields are assigned in sequence, so if a conversion or string cast throws, the catch
-            // logs it and every field after that point keeps its previous value.
-            LoginMode = Convert.ToInt32(table["login_mode"]);
-            DitchName = (string)table["ditch_name"];
-            ConfigUrl = (string)table["config_url"];
-            ConfigUrl2 = (string)table["config_url2"];
-            LocalSDKVersion = (string)table["sdk_version"];
+            // Values go into locals first, so if a conversion or string cast throws, every field
+            // keeps its previous value.
+            int loginMode = Convert.ToInt32(table["login_mode"]);
+            string ditchName = (string)table["ditch_name"];
+            string configUrl = (string)table["config_url"];
+            string configUrl2 = (string)table["config_url2"];
+            string localSDKVersion = (string)table["sdk_version"];
 
             // A flag is true only when the entry converts to exactly 1; any other number gives
             // false.
-            bSkipUpdate = 1 == Convert.ToInt32(table["skip_update"]);
-
-            bSceneResDownload = 1 == Convert.ToInt32(table["scene_res_download"]);
-
-            bPlayResDownload = 1 == Convert.ToInt32(table["play_res_download"]);
+            bool skipUpdate = 1 == Convert.ToInt32(table["skip_update"]);
+
+            bool sceneResDownload = 1 == Convert.ToInt32(table["scene_res_download"]);
+
+            bool playResDownload = 1 == Convert.ToInt32(table["play_res_download"]);
             // When the local resource level equals 9999, both download flags are forced to false,
             // whatever platform.lua says.
             if (9999 == ResLocalLevel)
             {
-                bSceneResDownload = false;
-                bPlayResDownload = false;
+                sceneResDownload = false;
+                playResDownload = false;
             }
 
             StaticUrl = (string)table["plat_url_device_static"];         
+            // StaticUrl is the last entry read from the table, so nothing below can fail halfway.
+            LoginMode = loginMode;
+            DitchName = ditchName;
+            ConfigUrl = configUrl;
+            ConfigUrl2 = configUrl2;
+            LocalSDKVersion = localSDKVersion;
+            bSkipUpdate = skipUpdate;
+            bSceneResDownload = sceneResDownload;
+            bPlayResDownload = playResDownload;
             QLog.Log("ReadPlatformConfig bSkipUpdate:{0} bSceneResDownload:{1} bPlayResDownload:{2}", bSkipUpdate, bSceneResDownload, bPlayResDownload);
-
+            return true;
         }
         catch (Exception e)
         {
-            QLog.Log("Load platform error, stop the game : {0}", e.Message);
+            if (readOutSide)
+            {
+                QLog.Log("Load platform error, try to reload platform from asset : {0}", e.Message);
+            }
+            else
+            {
+                QLog.Log("Load platform error, stop the game : {0}", e.Message);
+            }
+            return false;
         }
     }
 
@@ -282,7 +322,8 @@
         ClientInfo.ReadConfigBool("log_by_agent_write", ref QLog.m_log_by_agent);
 
         // platform.lua was first read before this flag was known; if the flag turns on,
-        // PlatformTable is cleared and read again from the outside files.
+        // PlatformTable is cleared and read again from the outside files, or from the packaged
+        // copy if the outside one fails.
         ResService.Instance.BResReadOutSide = false;
         ClientInfo.ReadConfigBool("read_out_res_first", ref ResService.Instance.BResReadOutSide);
         QLog.Log("ResService BResReadOutSide: {0}", ResService.Instance.BResReadOutSide);
